Arrays whose elements are numbers, booleans, strings or structs are never filled when read from XML. The element nodes are found, but the array slots keep their old values, and null string slots stay null. Arrays matched by position should take each element's value from the document, just as plain fields of those types already do, so simple lists can be stored in the XML.

When readObj meets a node carrying the array attribute on an array target, it calls readArray. If the element type has no id property, readArray pairs children with slots by position and calls readObj on each array.GetValue(i). That works for class elements, because readObj fills an existing reference in place. For every other element type it silently does nothing. A primitive such as int comes back boxed, and readObj only walks that box's fields, so the text of the element never lands anywhere. A string slot is either null, which readObj returns on at once, or an immutable string with no settable fields. A struct slot comes back as a boxed copy, which readObj fills and then drops, because nothing stores it back into the array. Plain fields already handle both cases: primitives and strings are converted from InnerText, and struct fields are written back with SetValue after readObj.

I want the positional branch to do the same. If the element type is primitive or string, each slot gets Convert.ChangeType(child.InnerText, elem_type), which is the conversion readObj uses for fields, so the number formats accepted stay the same. Otherwise the slot is read as before, and if elem_type is a value type the filled box is put back with array.SetValue. I could route everything through readObj with a special case for boxed primitives, but readObj has no index to write back to, so the array has to be handled where the index is known. I am leaving the id-matched branch alone. It iterates with foreach, which has no index, and switching it to GetValue(i) could break arrays that are not one-dimensional. Arrays with ids are also almost certainly arrays of classes.

Take an int[] of { 0, 0, 0 } whose node holds two children with the texts "4" and "7". Today each child goes to readObj with a boxed 0. Its only child is a text node that matches no field, so the array stays { 0, 0, 0 }. With the change it becomes { 4, 7, 0 }, because the loop still stops at the shorter of the two counts. A string[] of { null, null } with children "a" and "b" becomes { "a", "b" } instead of staying null. For an array of structs, the values filled in from each child now survive the read.

There are some edge cases. Text that cannot be converted, such as "x" for an int slot, now throws from Convert.ChangeType, the same as for a plain int field. Before, it was ignored only because nothing was read. A Nullable element type counts as a value type: its null slots stay null, because readObj returns early and storing null back is harmless. Enum elements are neither primitive nor string and still do nothing, as before. The header comment claims that null array slots always stay as they are, which becomes false for strings, so it needs adjusting. Tests should cover int and string arrays read by position, a shorter document list that leaves the trailing slots alone, and a struct array whose fields survive the read.

@@ -2,8 +2,9 @@
  * Fills existing objects from an XML document, matching child elements to fields by decoded
  * element name. Read finds the first element with the given tag and passes it to readObj. readObj
  * sets primitive and string fields from text, picks one language child for translated fields, and
- * recurses into nested objects and arrays already present in the target. No new instances are
- * created, so null fields and null array slots stay as they are.
+ * recurses into nested objects and arrays already present in the target. Arrays matched by
+ * position take primitive and string slots from element text and store struct slots back.
+ * Otherwise no new instances are created, so null fields and null object slots stay as they are.
  */
 using System;
 using System.Linq;
@@ -128,10 +129,21 @@
 			}
 
 			// Without an id property, children pair with slots by position, up to the shorter of
-			// the two counts.
+			// the two counts. Primitive and string slots take the child's text; struct slots are
+			// filled on a boxed copy, so it must be stored back.
 			if(id_prop == null) {
+				bool is_simple = elem_type.IsPrimitive || elem_type == typeof(System.String);
 				for(int i = 0;i < node.ChildNodes.Count && i < array.Length;i++) {
-					readObj(node.ChildNodes[i], array.GetValue(i));
+					XmlNode child = node.ChildNodes[i];
+					if(is_simple) {
+						array.SetValue(Convert.ChangeType(child.InnerText, elem_type), i);
+						continue;
+					}
+					object item = array.GetValue(i);
+					readObj(child, item);
+					if(elem_type.IsValueType) {
+						array.SetValue(item, i);
+					}
 				}
 				return;
 			}
